The template-sending code decides in two places whether a template type names a rule. Each place has its own copy of the same comparison against "Rule" and "MasterRule": once when fetching details and once when sending an envelope. If a new rule kind appears, or the spelling of an existing one changes, both copies must be found and changed together. Missing one would silently fetch details from one endpoint family and send through the other. The rule-versus-template decision should live in a single place, and every caller should get exactly the endpoints it gets today.

Two public methods decide between the rule endpoints and the template endpoints: `GetTemplateOrRuleDetails` and `SendEnvelopeFromTemplateOrRule`. Each does it with an inline ternary whose condition is `templateType == "Rule" || templateType == "MasterRule"`. When that holds, details come from `GetRAppEnvelopeDetails` and sending goes through `SendEnvelopeFromRule`. Otherwise details come from `GetTemplateDetails` and sending goes through `SendEnvelopeFromTemplate`. The two conditions are identical today, but nothing ties them together.

The weakness is that this is one domain fact: which template types are rules. It is written twice, as loose string comparisons buried in long single-line ternaries. The two methods form a pair. The options view model loads details for a chosen id and type, and the prepare step later sends with the same `TemplateType`. If the two lists ever drift apart, a rule could have its details read from the envelope endpoint but be sent as a template, or the other way round. Neither the compiler nor the server would point to the cause.

I want a small private static predicate, `IsRule(string templateType)`, that holds the comparison once. Its summary comment will list which names are rules and which are templates. Both ternaries then ask that predicate and keep their own pair of endpoints. I considered going further, with one helper that takes the type plus a rule endpoint and a template endpoint and returns the right one. That hides the part worth reading at each call site, namely which endpoint is used for which case. It would also give a three-string signature where the arguments are easy to swap. The predicate keeps each method readable and removes exactly the duplicated knowledge. I also considered an enum for the template type. But `templateType` is a public string parameter that callers pass straight from the view models, so changing it would break their calls. The predicate is the compatible choice.

Behaviour must not move at all. The predicate uses the same `==` comparisons in the same order, so it stays case-sensitive and exact. For "MasterRule", `IsRule` returns true. Details still come from `GetRAppEnvelopeDetails + id`, and sending still posts to `SendEnvelopeFromRule`, as today. For "TemplateMaster", `IsRule` is false and the template endpoints are chosen, as now. A lowercase "rule" currently falls through to the template endpoints, and it still will; I am deliberately not adding case-folding, because that would be a behaviour change hidden inside a refactor. A null `templateType` compares unequal to both literals with `==` on strings, so it yields false and the template endpoints, exactly as the present ternaries do. The trace messages, which concatenate `templateType` before the check, are untouched.

Making the predicate static is right, because it depends only on its argument and not on `logPath` or `logLevel`. Keeping it private means the public surface of `RSignAPIHelper` does not change. The view models keep calling `GetTemplateOrRuleDetails` and `SendEnvelopeFromTemplateOrRule` with the same arguments, and the test helpers keep constructing the class the same way. I place it next to `GetOrNull`, which is the other private helper of this partial class. That way the public methods stay at the top, and the helpers that serve them sit together below.

The doc comments on the two public methods already describe the split as templates (Template, TemplateMaster) versus rules (Rule, MasterRule). They remain accurate, so I leave them alone. The predicate's own comment repeats that split and says why it matters: rules are read and sent through the envelope endpoints.

For tests, the existing template-send tests against the stub host should keep passing unchanged. That is the real check that no endpoint moved. A worthwhile addition would pin the routing for all four names. "Rule" and "MasterRule" should reach the envelope endpoints for both details and sending. "Template" and "TemplateMaster" should reach the template detail endpoint and the from-template send endpoint. One further case should show that an unexpected spelling such as "rule" is treated as a template. That keeps the current exact-match behaviour documented rather than accidental.

The change is therefore small: the two ternary conditions call the new predicate, and the predicate with its summary is inserted before `GetOrNull`. Nothing else in the file needs to move.

@@ -27,7 +27,9 @@
         public EnvelopeDetails GetTemplateOrRuleDetails(Guid id, string templateType, string token)
         {
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "GetTemplateOrRuleDetails is called for " + templateType + " " + id, "RSignAPIHelper.Templates.cs", "GetTemplateOrRuleDetails");
-            string endpoint = templateType == "Rule" || templateType == "MasterRule" ? APIConstants.Endpoint.RSign.Envelope.GetRAppEnvelopeDetails : APIConstants.Endpoint.RSign.Template.GetTemplateDetails;
+            string endpoint = IsRule(templateType)
+                ? APIConstants.Endpoint.RSign.Envelope.GetRAppEnvelopeDetails
+                : APIConstants.Endpoint.RSign.Template.GetTemplateDetails;
             return GetOrNull<EnvelopeDetails>(endpoint + id, token);
         }
 
@@ -37,7 +39,9 @@
         public APIResponseSendEnvelopeFromTemplate SendEnvelopeFromTemplateOrRule(TemplateDataRequest request, string templateType, string version)
         {
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "SendEnvelopeFromTemplateOrRule is called for " + templateType + " " + request.TemplateID + " by " + version, "RSignAPIHelper.Templates.cs", "SendEnvelopeFromTemplateOrRule");
-            string endpoint = templateType == "Rule" || templateType == "MasterRule" ? APIConstants.Endpoint.RSign.Envelope.SendEnvelopeFromRule : APIConstants.Endpoint.RSign.Envelope.SendEnvelopeFromTemplate;
+            string endpoint = IsRule(templateType)
+                ? APIConstants.Endpoint.RSign.Envelope.SendEnvelopeFromRule
+                : APIConstants.Endpoint.RSign.Envelope.SendEnvelopeFromTemplate;
             return Post<APIResponseSendEnvelopeFromTemplate>(endpoint, request, request.AuthToken);
         }
 
@@ -48,6 +52,16 @@
         {
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "SendEnvelopeFromTags is called by " + version, "RSignAPIHelper.Templates.cs", "SendEnvelopeFromTags");
             return Post<APIResponseSendEnvelopeFromTags>(APIConstants.Endpoint.RSign.Envelope.SendEnvelopeFromTags, request, request.AuthToken);
+        }
+
+        /// <summary>
+        /// Whether the template type names a rule (Rule, MasterRule) rather than a template
+        /// (Template, TemplateMaster); rules are read and sent through the envelope endpoints.
+        /// The comparison is exact, so any other value is treated as a template.
+        /// </summary>
+        private static bool IsRule(string templateType)
+        {
+            return templateType == "Rule" || templateType == "MasterRule";
         }
 
         private T GetOrNull<T>(string endpoint, string token) where T : class
